A pickup can be collected more than once. If several player contacts arrive before the object is actually gone, the armor, sound and flash are applied again each time. A pickup that removes itself at high difficulty can also still be collected in its first frame. Each pickup should take effect at most once, and never when it has been removed.

On a collision with the "Player" tag while the player is not dead, `OnCollisionEnter2D` plays the sound, sends "Flash", calls `GivePowerUp` and then calls `Destroy(gameObject)`. Unity's `Destroy` is deferred until the end of the frame. The component and its collider stay live for the rest of the physics step. If the player has more than one collider, or two contacts are reported in the same step, the callback runs again and nothing stops it. Take a `halfArmor` pickup with armor at 0 and two contacts. The first grant gives max(0, min(50, 100)) = 50. The second gives max(50, min(100, 100)) = 100, so the player gets a full armor pickup for a half one. The sound also plays twice. `healthBuff` is idempotent in value, but it still doubles the sound, flash and shake.

`Start` has a related gap. At difficulty 4 or above without frenzy mode, non-health pickups call `Destroy`, but that is also deferred. Start runs before the object's first physics step, so a pickup spawned overlapping the player can probably still be collected in that same frame, even though it should never exist at this difficulty.

I want a single per-instance flag that marks the pickup as spent. The collision handler returns early when the flag is set, and sets it before granting anything. `Start` sets it in the same branch where it destroys the object. I considered disabling the collider or the component instead. That would also work for the collision case, but a flag keeps one explicit rule that covers both the removal in `Start` and repeated contacts, and it changes nothing else about the object. The flag is private, so callers that add the component and set `powerUp` and `pickupSound` behave exactly as before.

Edge cases: the Dead-state check still applies first, so a contact from a dead player does not consume the pickup. A later contact from a living player still can. A test should put two player colliders in contact in one step with armor 0 and a half-armor pickup, and expect 50 rather than 100. It should also spawn a high-difficulty armor pickup on top of the player and expect no change.

@@ -14,17 +14,27 @@
     //Non-public fields
     private SpriteRenderer render;
     private bool brighten;
+    // Set once the pickup is used up or removed, so no later contact can grant it again.
+    private bool consumed;
 
     private void Start() {
         render = GetComponent<SpriteRenderer>();
         if (Difficulty.difficultyLevel >= 4 && powerUp != PowerUpType.healthBuff && !GameControl.frenzyMode) {
+            // Destroy only takes effect at the end of the frame, so block pickup right away.
+            consumed = true;
             Destroy(gameObject);
         }
 
     }
 
     private void OnCollisionEnter2D(Collision2D collision) {
+        // Destroy is deferred to the end of the frame, so several contacts in the same physics
+        // step (e.g. more than one player collider) would otherwise grant the power-up repeatedly.
+        if (consumed) {
+            return;
+        }
         if (collision.collider.gameObject.tag == "Player" && Player.instance.state != Player.State.Dead) {
+            consumed = true;
 			Player.instance.gameObject.GetComponent<AudioSource>().PlayOneShot(pickupSound);
             Player.instance.gameObject.SendMessage("Flash", 0.75f);
 
